The dialog for choosing which station layers the auto commands apply to forgets the choice every time. Each opening starts again on all layers, and switching to a range puts both boxes back on their first entry. Someone running the commands repeatedly on one stretch of stations must pick the same From and To on every run, and a slip processes the wrong layers. The option and range last accepted with OK should come back on the next opening in the same AutoCAD session. Cancelling should change nothing remembered, and a choice that does not suit the current drawing should fall back to all layers.

The need comes from how the dialog begins its life. SelectedLayers starts out as the caller's whole list, and the Load handler has an empty body, so nothing from an earlier use is brought back. The caller builds a new AutoCommandList from its layer list, which means instance fields cannot carry anything from one opening to the next. Whatever the user settled on last time disappears with the old form.

The range boxes make this more tedious. When the range option is checked, the From box is filled with the layers in "#0.000" form and its SelectedIndex is set to 0. That raises the From handler, which fills the To box with the layers at or above From and again selects index 0. The range therefore always begins as the first From entry and the first To entry, whatever was used before.

Take layers 2, 5 and 8, and a user who wants 5 to 8. They check the range option, move From to 5.000, then move To to 8.000 and press OK. On the next run the present lines give 2.000 in From once the range option is checked, and 2.000 in To, because the To list is 2.000, 5.000 and 8.000 and its first entry wins. Both boxes have to be set again.

I want to remember three things: which of the three options was accepted, and the two range ends. Static fields suit that, because they outlive the form and vanish when AutoCAD closes. The first opening of a session then behaves as it does today, since the remembered option starts as all layers and both ends start as empty strings, which match none of the formatted entries.

The obvious alternative is the settings file, which the OK handler already writes through WriteXml. I decide against it. Storing a range there would either change what that file holds or give a new meaning to values already in it, and other code probably reads the same dataset. A station range also belongs to the drawing being worked on, so bringing it back days later in a different project seems more surprising than useful.

The moment of remembering matters. I record the choice only in the OK handler, after the dataset has been accepted and written and just before DialogResult is set. Cancel does not touch it, so someone who experiments with the options and backs out finds their last accepted choice intact. If writing the settings throws, the choice is not recorded either, which is right because that OK did not go through.

When the accepted option is all layers or the current layer, I leave the stored range ends alone and change only the option. A user who does one run over everything and then returns to a range gets the old ends offered as soon as they check that option. Clearing them would save nothing and would bring back the repeated picking for anyone who alternates between the two.

Restoring happens in the Load handler, by checking the matching radio button. That goes through the same CheckedChanged path as a click, so enabling and filling the boxes stays in one place. It also leaves the state right after construction as it is now, in case some code looks at SelectedLayers before showing the form. The handler is probably attached by the designer, as its name suggests, and that is worth confirming because the restore depends on it.

For the boxes themselves, a small helper looks up a text in a combo box and returns its index, or 0 when it is absent. The From box uses it with the remembered From. The To box uses it with the remembered To only while From still shows the remembered From; with any other From it takes the first entry, as now. Otherwise a stale upper end would reappear for a range the user is building afresh.

With the new lines, the second opening on layers 2, 5 and 8 goes as follows. Load checks the range option, From finds 5.000 at index 1, the To list becomes 5.000 and 8.000, and 8.000 is also found at index 1. The dialog stands on 5.000 to 8.000 without a click. If the user then moves From to 2.000, To goes to 2.000, exactly as it does today.

The remembered values are shared by all drawings in the session, so they may not fit. Suppose the next drawing has layers 2, 5 and 9. From finds 5.000, but the To list is 5.000 and 9.000, so 8.000 is missing and To lands on 5.000. Left like that, the dialog would quietly offer a single layer the user never chose. After the boxes are filled, Load compares both texts with the remembered pair and, when either differs, checks the all layers option instead. Comparing what the boxes really show is simpler than predicting it from the list, and it also covers a drawing with no station layers at all.

In that same drawing, checking the range option by hand still offers 5.000 as From, because it exists there, with 5.000 as To. That differs from the present 2.000 and 2.000, but the user has asked for a range and sees both boxes, so I find it acceptable. When the remembered From is missing as well, both boxes start on their first entries as before.

The current layer option needs its own care. It only makes sense when the active layer's name converts to a number, and the active layer may have changed since the last run. Checking the button blindly could greet the user with a warning before the dialog has even appeared. I test the name first with the same conversion and the same broad catch, and leave the dialog on all layers when it fails. The option itself is not re-recorded until the next OK, so it comes back once a station layer is active again.

A test should pin down a few sequences. Accepting 5.000 to 8.000 and reopening on the same layers must show that pair, and pressing OK straight away must give 5 and 8. Reopening on 2, 5 and 9 must show all layers. Changing the range and cancelling must leave the earlier pair in place. Accepting all layers and later checking the range option must still offer the old ends. With the current layer remembered and a non-numeric active layer, the dialog must open on all layers without a message. Because the state is static, each test has to start by accepting a known choice, otherwise the order of the tests decides the outcome.

@@ -4,7 +4,8 @@
  * XML file exists in the user's app data folder, loads it into the shared MenuCommands.xmlDataSet,
  * and adds one default row to each table that is empty. The radio buttons and combo boxes narrow
  * SelectedLayers while the dialog is open. OK recomputes SelectedLayers from the checked option,
- * then accepts and saves the dataset, while Cancel rejects its pending changes.
+ * then accepts and saves the dataset, while Cancel rejects its pending changes. The option and
+ * range accepted with OK are remembered until AutoCAD closes and come back on the next opening.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         /// Layers path hands back the caller's own list.
         /// </summary>
         public List<double> SelectedLayers, AllLayers;
+
+        /// <summary>
+        /// The three ways of choosing layers, one per radio button.
+        /// </summary>
+        private enum LayerChoice { All, Current, Range }
+
+        /// <summary>
+        /// The option that was checked when OK last closed this dialog. It is static, so it lives
+        /// until AutoCAD closes and is shared by all drawings. It is not written to the settings
+        /// file.
+        /// </summary>
+        private static LayerChoice lastChoice = LayerChoice.All;
+
+        /// <summary>
+        /// The range ends last accepted, as the combo boxes show them, for example "5.000". They
+        /// are empty until a range is accepted, and they survive a later OK on another option.
+        /// </summary>
+        private static string lastFrom = "", lastTo = "";
     
         public AutoCommandList(List<double> Layers)
         {
@@ -58,8 +77,76 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the checked option for the next opening. The range ends are replaced only when a
+        /// range is accepted.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (rbRange.Checked)
+            {
+                lastChoice = LayerChoice.Range;
+                lastFrom = cmbFromLayers.Text;
+                lastTo = cmbToLayers.Text;
+            }
+            else if (rbCurrentLayer.Checked)
+            {
+                lastChoice = LayerChoice.Current;
+            }
+            else
+            {
+                lastChoice = LayerChoice.All;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the text in the box, or 0 when the box does not have it.
+        /// </summary>
+        private static int IndexOrFirst(ComboBox box, string text)
+        {
+            int index = box.Items.IndexOf(text);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// True when the name of the active layer parses as a number.
+        /// </summary>
+        private static bool ActiveLayerIsStation()
+        {
+            try
+            {
+                Convert.ToDouble((GARDENIA.BIM.MenuCommands.ThisDrawing.ActiveLayer as AutoCAD.IAcadLayer).Name);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the option last accepted with OK. The dialog stays on All Layers when that
+        /// option does not suit the current drawing.
+        /// </summary>
         private void AutoCommandList_Load(object sender, EventArgs e)
         {
+            switch (lastChoice)
+            {
+                case LayerChoice.Current:
+                    // Tested first, so that opening the dialog never raises the warning that
+                    // rbAll_CheckedChanged shows for a non-numeric layer.
+                    if (ActiveLayerIsStation()) rbCurrentLayer.Checked = true;
+                    break;
+                case LayerChoice.Range:
+                    // Checking the button fills both boxes. If either end is missing from this
+                    // drawing, the boxes show something else and the range is not offered.
+                    rbRange.Checked = true;
+                    if (cmbFromLayers.Text != lastFrom || cmbToLayers.Text != lastTo)
+                        rbAll.Checked = true;
+                    break;
+                default:
+                    break;
+            }
             
         }
 
@@ -102,7 +189,9 @@
                             cmbFromLayers.Items.Add(l.ToString("#0.000"));
                         // Setting SelectedIndex raises cmbFromLayers_SelectedIndexChanged, which
                         // fills and enables the To box.
-                        if (cmbFromLayers.Items.Count > 0) cmbFromLayers.SelectedIndex = 0;
+                        // The From value last accepted is preferred over the first layer.
+                        if (cmbFromLayers.Items.Count > 0)
+                            cmbFromLayers.SelectedIndex = IndexOrFirst(cmbFromLayers, lastFrom);
                         break;
                     default:
                         break;
@@ -124,7 +213,10 @@
                 foreach (Double l in AllLayers)
                     if (Convert.ToDouble(cmbFromLayers.Text) <= l)
                         cmbToLayers.Items.Add(l.ToString("#0.000"));
-                if (cmbToLayers.Items.Count > 0) cmbToLayers.SelectedIndex = 0;
+                // The To value last accepted belongs to its own From value only. Any other From
+                // starts on the first entry.
+                if (cmbToLayers.Items.Count > 0)
+                    cmbToLayers.SelectedIndex = cmbFromLayers.Text == lastFrom ? IndexOrFirst(cmbToLayers, lastTo) : 0;
             }
             catch
             {
@@ -170,6 +262,8 @@
             // undo the saved values.
             GARDENIA.BIM.MenuCommands.xmlDataSet.AcceptChanges();
             GARDENIA.BIM.MenuCommands.xmlDataSet.WriteXml(Application.UserAppDataPath + "\\AEC_CutFill_DimSettings.xml");
+            // Only an accepted choice is remembered, so Cancel leaves the earlier one in place.
+            RememberChoice();
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
     }
